The gap between banners is written out three times in the banner layout, once for the row width and twice for stepping from slot to slot, and left/right alignment is decided in two separate places. Anyone adjusting the gap or the fill order has to keep all of these in step, or banners drift out of their row. Have each rule stated once, with every banner landing exactly where it does today.

The layout works out the same geometry twice. The row width is the banner width times the count, plus a bare 10 for each gap. The loop then keeps a running xPos that starts at anchorX or at width minus anchorX, and moves by 10.0f plus bannerWidth, or by the negative of that, after each slot. So the gap is a literal in three spots, and the alignment test appears once for the starting point and again for the step. Changing one of the literals alone would leave the banners misaligned with the computed width, and nothing in the code ties them together.

What both halves share is a column: one banner plus the gap to its neighbour. I name the gap and the column width once, next to where the row width is computed, and derive the row width as count times column width minus one gap. The zero case needs care, because without a guard that formula gives minus 10, where today's expression gives 0. I therefore start width at 0 and only apply the formula when BannerCount is above zero.

For the slots, I replace the running position with one computed from the column. Left alignment puts banner i in column i; right alignment puts it in column BannerCount - 1 - i, so the first banner sits at the right end. The centre is then column times column width plus anchorX in both cases. That leaves a single alignment decision, which I put in a small private helper. Just pulling the 10 into a constant would be a smaller step, but it would keep both alignment conditionals and the position carried from one pass to the next. The position also no longer depends on width, though I keep width as its own value, since the parent looked up right after it presumably takes its size from it.

Take three banners 200 wide. Today width is 600 plus 20, so 620; left alignment gives centres 100, 310 and 520, and right alignment starts at 520 and goes down through 310 to 100. With columns of 210, width is 630 minus 10, again 620; left gives the same three centres, and right uses columns 2, 1 and 0, which gives 520, 310 and 100. With a single banner, width is 200 and the centre is 100 under either alignment, before and after.

The loop bound, the vertical anchor and the size given to each slot stay as they are. Multiplying instead of accumulating could in principle round differently for fractional widths, but banner sizes are probably whole pixels, where both forms are exact at these magnitudes. A test should pin the slot positions for both alignments with one and with several banners, and the row width for zero, one and three banners, since the zero case is the one the new formula could most easily get wrong.

@@ -128,8 +128,15 @@
             float anchorX = bannerWidth / 2;
             float anchorY = bannerHeight / 2;
 
-            float width = bannerWidth * wrapper.BannerCount;
-            width += ((wrapper.BannerCount > 0 ? (wrapper.BannerCount - 1) : 0) * 10); // spaces between
+            // a column is one banner plus the space to its neighbour
+            const float columnSpacing = 10.0f;
+            float columnWidth = bannerWidth + columnSpacing;
+
+            // the last column has no space behind it
+            float width = 0.0f;
+            if (wrapper.BannerCount > 0) {
+                width = wrapper.BannerCount * columnWidth - columnSpacing;
+            }
 
             var parent = bannerSlots[0].transform.parent.GetComponent<RectTransform>();
             if (parent == null) {
@@ -142,16 +149,22 @@
 
 
             // update child anchors
-            float xPos = alignment == Alignment.Right ? width - anchorX : anchorX;
             for (var i = 0; i < wrapper.BannerCount; i++) {
                 var slot = bannerSlots[i];
                 var transform = slot.gameObject.GetComponent<RectTransform>();
 
+                float xPos = GetBannerColumn(i) * columnWidth + anchorX;
                 transform.anchoredPosition = new Vector2(xPos, anchorY);
                 transform.sizeDelta = new Vector2(bannerWidth, bannerHeight);
-
-                xPos += alignment == Alignment.Right ? -10.0f - bannerWidth : 10.0f + bannerWidth;
-            }
+            }
+        }
+
+        // column of a banner counted from the left - right alignment fills the row from its right end
+        private int GetBannerColumn(int index) {
+            if (alignment == Alignment.Right) {
+                return wrapper.BannerCount - 1 - index;
+            }
+            return index;
         }
 
         private PlatformConfig GetPlatformConfig(BannerApiWrapper.Platforms platform) {
